The hang watchdog is imprecise. It looks at the main thread only once per full hang limit, so with the standard 90 seconds a frozen app may sit on screen for almost 180 seconds before it is ended. The only remedy today is a lower limit, which also kills slow but healthy loads.

Let whoever sets up the component choose, in whole seconds, how often the watchdog looks, so a hang is noticed soon after the limit passes. The limit must stay the minimum silence. Components that do not set this must behave as they do now.

The watchdog works with one flag. The thread sets stop, sleeps for the whole of hangupTime, and then the loop condition looks whether stop is still set. FixedUpdate and the focus and pause events clear it through ContinueApp. So the thread learns one thing per sleep: whether the main thread showed any sign of life during it. It does not learn when that sign came.

That is the whole cause of the delay. If the last FixedUpdate lands early in a sleep, the sleep still ends with stop cleared, and a second full sleep has to pass before the silence counts. The comment above the default says as much: with 90 seconds, the hang is declared between 90 and 180 seconds after the last FixedUpdate. The slack is as large as the limit itself, because the sleep length and the limit are the same number.

Lowering hangupTime shrinks the slack, but it also shrinks the minimum, and the minimum is what protects a slow load from being ended by mistake. The two need to be separate numbers. I keep hangupTime as the silence that must pass and add checkInterval as the length of one sleep. The thread then counts down the limit over consecutive silent sleeps and starts again whenever one of them ends with stop cleared.

Another way is to have the main thread stamp a clock value and let the watchdog compare it with the present time. That means a second piece of shared state beside stop, plus a decision about what the clock does across suspension. The flag already answers the question for any one sleep, and counting sleeps reuses it together with the suspension handling that depends on it. I prefer that smaller step.

Take a limit of 90 and a last FixedUpdate one second into a sleep. Under the present lines that sleep ends at 90 with stop cleared, the next one ends at 180, and the hang is declared after 179 seconds of silence. With checkInterval at 10, the sleep that heard the call ends at 10, nine silent sleeps follow, and the loop ends at 100, after 99 seconds. In general the declaration falls between hangupTime and hangupTime plus checkInterval, apart from the small overrun any sleep can have.

The interval need not divide the limit. With 90 and 20 the silent sleeps are 20, 20, 20, 20 and then 10, because a wait is never longer than what remains. Without that cap the fifth sleep would run to 100 and add slack that nobody asked for. The lower bound holds as well: a stall of 85 seconds cannot contain 90 seconds of consecutive silent sleeps, so it never trips the watchdog, whatever the interval.

The default is 0, meaning a single sleep over the whole limit. In that case the wait equals the remaining time, which has just been read from hangupTime, and one silent sleep brings the remainder to zero. That is the present rhythm, still 179 seconds in the example above. A negative interval, or one at least as long as the limit, falls into the same path, so no odd setting can produce a negative sleep of its own making or stretch the limit.

The limit can change while the thread is running. Scene fetches the component and then assigns hangupTime from the hardware settings, which probably happens after the thread has begun its first sleep with 90. I therefore read hangupTime when a count starts and keep that figure until the count restarts. Rereading it in the middle of a count would change today's result when the value moves during a silent sleep. A short interval helps here too: in a healthy app the configured limit is picked up after the first short sleep, not after the first 90 seconds.

Shutdown needs care. OnDestroy sets stop and then finish, and at present stop alone is enough to end the loop after the current sleep. Once the limit is spread over several sleeps, a set stop only means one more silent slice, and the thread would linger until the count ran out. So the loop condition has to become finish. The promise in the OnDestroy comment then still holds, and with an interval of 10 the thread is gone within about ten seconds of the object being destroyed.

Suspension keeps its rule. While IsSuspend is true the thread does not set stop, and the event that begins the suspension has cleared it, so each sleep ends with stop cleared and the count returns to the full limit. There is a narrow gap today between asking IsSuspend and setting stop, in which a pause event could slip through. More frequent checks pass that gap more often, but it lasts only an instant and needs the event to land exactly there, so I leave it alone. It is one more reason to suggest intervals of several seconds and not one.

The new field is public and left open to the inspector, unlike hangupTime, which is marked NonSerialized. For the same reason I do not assign it in ResetParameter: writing a value there would wipe out whatever the prefab holds. An existing prefab has no stored value for it and so should take the initializer, 0. I also correct the header and the comment by the 90-second default, since both describe one sleep per limit as the only possibility.

A test should pin the waits first, since they need no clock: for a remainder of 90, intervals of 0, -5 and 120 all give 90, while 20 gives 20, and a remainder of 10 with an interval of 20 gives 10. Beyond that, with limits of a few seconds, I would check that silence shorter than the limit never ends the loop, that one cleared stop restarts the full count, that a suspended app never runs it down, and that destroying the component ends the thread after one short sleep.

@@ -1,7 +1,10 @@
 /*
  * Runs a watchdog thread that ends the app when the main thread stops calling FixedUpdate for too
- * long. The thread sets stop, sleeps for hangupTime seconds, and leaves its loop if nothing
- * cleared stop in the meantime; FixedUpdate, focus and pause events clear it through ContinueApp.
+ * long. The thread sets stop, sleeps, and then looks whether anything cleared stop in the
+ * meantime; FixedUpdate, focus and pause events clear it through ContinueApp. Once stop has
+ * stayed set for hangupTime seconds in a row, the thread leaves its loop. By default that is one
+ * single sleep; checkInterval splits it into shorter ones, so that a hang is noticed sooner after
+ * hangupTime has passed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,13 @@
 	[NonSerialized]
 	public volatile int hangupTime;  // この秒数を超えたらハングアップ と見なします
 
+	/// <summary>監視スレッドが確認を行う間隔（秒）。0 以下なら hangupTime ごとに一度だけ確認する</summary>
+	// A hang is declared between hangupTime and hangupTime + checkInterval seconds after the last
+	// FixedUpdate. The value never shortens hangupTime itself, and a value of hangupTime or more
+	// acts like 0. It can be set in the inspector; a change at run time counts from the next sleep.
+	// Several seconds are enough, there is no need to wake the thread every second.
+	public int checkInterval = 0;
+
 	private System.Threading.Thread m_Thread = null;
 	private volatile bool stop ;
 	private volatile bool finish;
@@ -23,8 +33,10 @@
 
 	private void ResetParameter()
 	{
-		// With 90 seconds, a hang is declared between 90 and 180 seconds after the last
-		// FixedUpdate, because the thread checks only at the end of each sleep.
+		// With 90 seconds and no checkInterval, a hang is declared between 90 and 180 seconds after
+		// the last FixedUpdate, because the thread checks only at the end of each sleep. With a
+		// checkInterval of 10 it is between 90 and 100 seconds.
+		// checkInterval is not reset here, that would discard the value set in the inspector.
 		hangupTime = 90;
 		
 		this.stop = false;
@@ -44,8 +56,9 @@
 		if (this.m_Thread != null) this.m_Thread = null;
 
 		this.stop = true;
-		// finish stops ContinueApp from clearing stop and blocks the report, so the thread leaves
-		// quietly after its current sleep.
+		// finish stops ContinueApp from clearing stop and blocks the report. It also ends the loop
+		// no matter how much of hangupTime is still to go, so the thread leaves quietly after its
+		// current sleep.
 		this.finish = true;
 	}
 
@@ -70,6 +83,21 @@
 	{
 		return this.isPaused || !this.isFocused;
   }
+
+	/// <summary>次の確認までに待つ秒数を返す</summary>
+	/// <param name="remain">ハングアップと見なすまでの残り秒数</param>
+	private int GetWaitSeconds(int remain)
+	{
+		int interval = this.checkInterval;
+
+		// 間隔の指定が無ければ、残り時間を一度に待つ
+		if (interval <= 0)
+			return remain;
+
+		// The last sleep is cut to what remains, so an interval that does not divide hangupTime
+		// adds no further delay.
+		return (interval < remain) ? interval : remain;
+	}
 
 	/// <summary>停止中でなければ、継続する事を通達する</summary>
 	private void ContinueApp()
@@ -110,16 +138,33 @@
 
 	private void ThreadWork()
 	{
-		// While the app is paused or unfocused the thread never sets stop, so suspension cannot
-		// trip the watchdog.
-		while (!this.stop)
+		// Seconds of silence still to go before a hang is declared. hangupTime is read only when a
+		// count starts, so a new value applies from the next count on.
+		int remain = this.hangupTime;
+
+		// While the app is paused or unfocused the thread never sets stop, so every sleep restarts
+		// the count and suspension cannot trip the watchdog.
+		while (!this.finish)
 		{
 
 			// 中断ステータスなら停止させない
 			if(!this.IsSuspend())
 				this.stop = true;
 
-			System.Threading.Thread.Sleep((int)this.hangupTime * 1000);	 // 何秒間待つか
+			int wait = this.GetWaitSeconds(remain);
+			System.Threading.Thread.Sleep(wait * 1000);	 // 何秒間待つか
+
+			// 待っている間に継続の通達があれば、最初から数え直す
+			if (!this.stop)
+			{
+				remain = this.hangupTime;
+				continue;
+			}
+
+			// 通達が無いまま hangupTime 秒に達したらループを抜ける
+			remain -= wait;
+			if (remain <= 0)
+				break;
 		}
 
 		// 強制終了
